The endgame text can only be produced for the ending the current playthrough has actually reached. To read another ending, someone has to play to it or tamper with story variables. Writers should be able to preview and log the text for a chosen saved person, suspect, blamed organization and number of drunk people. Anything not chosen should still come from the playthrough, whose variables must stay untouched, and a logged preview should say what was chosen. Building repeatedly must also count drunk people afresh, since today each build adds to the previous count.

Build takes every story answer straight from the gameplay variables. The saved person comes from Quest.Main.PlayerGaveParachuteTo, the suspect from Story.SuspectIsPlayer and Story.SuspectChosen, the blamed organization from Story.PlayerBlamedOrganization, and the number of drunk people from a walk over the character states. None of these can be supplied from outside, so the only text I can get is the text for the state the game is in right now.

That is awkward for anyone proofreading. BuildAndLog exists to dump the generated text, and the script evaluator already calls it on a fresh builder, but it only ever shows one ending. Seeing another means reaching it in play or overwriting the variables, and overwriting them spoils the playthrough being inspected.

The need is therefore a set of answers that stands in for the playthrough during one build. I want it passed as an argument rather than kept on the builder. A comment in the class says the generated text is saved with the game, so an extra public field on the builder would probably end up in the save as well. An argument also cannot be forgotten and leak into the next real build.

I considered taking the enums, which would be checked at compile time. The trouble is that Build needs more than the enum for the saved person: _SavedPersonCharID holds the id as stored, and it is used for a character lookup later. Going from the enum back to an id would need a second table, and one person already has two accepted spellings, so I would have to guess which is right. Taking the same strings the variables hold lets the existing switches do all the mapping, and a preview then follows the same path as the real thing.

Null means "ask the playthrough" and every other value is an answer. That distinction matters for the saved person, because an empty string already has a meaning there: no one was saved. If I treated empty as "not chosen", that ending could never be previewed. One small helper makes the choice between the previewed string and the variable, and an omitted preview becomes an empty one, so the mapping code needs no null checks of its own.

The suspect needs more care than the other strings. Today Story.SuspectIsPlayer is tested first, and when it is true the chosen suspect is never read. If I replaced only the string, a preview asking for "undecided" in a playthrough where that flag is set would still give Player. So a previewed suspect has to bypass the flag too. When nothing is previewed the flag is tested exactly as before, and the variable is still read only in the else branch.

The error for an unresolved suspect rereads Story.SuspectChosen to report its value. Left alone, it would print the playthrough's value during a preview, which is misleading when the bad value is the previewed one. It should print the string that went into the switch. I leave the message wording as it is, so the real case logs what it logs today.

The drunk count has a weakness of its own. _PeopleDrunk is incremented but never set back before the loop, so it is correct only on the first build of an instance. With drunkenness levels 0, 2, 1 and 0, the first Build gives 2 and a second Build on the same builder gives 4. Previewing invites repeated builds, and a real build after a preview of 5 would start counting from 5. Setting the field to zero first gives 2 both times. This is the one result that changes for existing callers, and only when they build more than once.

The previewed count replaces the walk rather than changing any character's state. That keeps the playthrough intact, but it also means the number says nothing about whether a particular survivor is drunk, which still comes from that character. I would state this on the field, because someone could reasonably expect a count of zero to sober up the interviewed person. The field should also mention that the side title changes at two and at four, since those are the numbers worth trying.

As a worked case, suppose the parachute variable holds "barman" and the player is flagged as suspect. A plain Build gives Barman and Player, and it still does afterwards. A preview with an empty saved person and the suspect "undecided" gives None and SuspectUndecided, with the organization and the drunk count taken from the playthrough. Under the present code there is no way to ask for that second combination without writing to the variables.

Callers keep what they have. Build and BuildAndLog without arguments stay as methods in their own right and pass null on, so the deck scene, the evaluator and the tests compile as they are. I prefer real overloads to optional parameters here, because a parameterless method also keeps working for anything that looks it up by name. The plain log text stays unchanged too, since the extra heading is written only when a preview was given.

That heading matters because a dump of an imagined ending otherwise looks just like a dump of the real one. It lists the four answers, putting strings in quotes so an empty one is visible, and marks the rest as coming from the playthrough. It prints what was asked for rather than the enum it became, so a misspelled id can be seen next to the odd text it causes.

A preview still fills the builder it runs on, including the public results the deck scene displays. Copying and restoring all of them would be a lot of machinery for a proofreading aid, so I would document that a preview belongs on its own builder, as the evaluator's already is. There is a second reason: an unlisted saved id is logged and leaves _SavedPerson unchanged, so a typo on a reused builder would show the previous person's text. On a new builder it falls back to None.

Tests should pin a few things. A previewed suspect wins while the player flag is true, an empty saved person previews None even when the variable names someone, and a preview that sets only one answer leaves the others to the playthrough. Two plain builds in a row should give the same _PeopleDrunk, as should a plain build following a preview with a large count. It is also worth asserting that the gameplay variables hold the same values after a preview as before it.

@@ -27,6 +27,56 @@
 		public enum EFactions { Commonwealth, ProviSec, Preachers, EidsonIndustries, Postmortem, None }
 
 		/// <summary>
+		/// Answers that stand in for the playthrough when an ending is only previewed. Anything
+		/// left null is still taken from the playthrough. The strings use the same spellings as
+		/// the gameplay variables they replace.
+		/// </summary>
+		public class CPreviewOutcome {
+			protected const string sFromPlaythrough = "(from playthrough)";
+
+			/// <summary>
+			/// Replaces Quest.Main.PlayerGaveParachuteTo. An empty string previews the ending
+			/// where no one was saved.
+			/// </summary>
+			public string _SavedPersonID = null;
+			/// <summary>
+			/// Replaces Story.SuspectChosen and also overrules Story.SuspectIsPlayer; use "player"
+			/// or "undecided" for those two outcomes.
+			/// </summary>
+			public string _SuspectID = null;
+			/// <summary>
+			/// Replaces Story.PlayerBlamedOrganization; "none" previews an unknown organization.
+			/// </summary>
+			public string _BlamedOrganization = null;
+			/// <summary>
+			/// Replaces the count of drunk people. The side title of the first newspaper changes
+			/// at two and at four. Whether the survivor is drunk still comes from the playthrough.
+			/// </summary>
+			public int? _PeopleDrunk = null;
+
+			public CPreviewOutcome() {}
+
+			/// <summary>
+			/// Labelled list of the chosen answers, used by BuildAndLog to head a preview.
+			/// </summary>
+			public string Describe() {
+				return "Saved person: " + DescribeAnswer(_SavedPersonID)
+					+ "\nSuspect: " + DescribeAnswer(_SuspectID)
+					+ "\nBlamed organization: " + DescribeAnswer(_BlamedOrganization)
+					+ "\nPeople drunk: " + (_PeopleDrunk.HasValue ? _PeopleDrunk.Value.ToString() : sFromPlaythrough);
+			}
+
+			/// <summary>
+			/// Quotes the answer, so that an empty string can be told from one left out.
+			/// </summary>
+			protected static string DescribeAnswer(string inAnswer) {
+				if (inAnswer == null)
+					return sFromPlaythrough;
+				return "\"" + inAnswer + "\"";
+			}
+		}
+
+		/// <summary>
 		/// Five display strings for one newspaper page; each starts empty until Build fills it.
 		/// </summary>
 		public class CNewspaperInfo {
@@ -120,7 +170,31 @@
 		
 		protected PM2QuestSystem			_Questy;
 
+		/// <summary>
+		/// Builds the ending that the playthrough has actually reached.
+		/// </summary>
 		public void Build() {
+			Build(null);
+		}
+
+		/// <summary>
+		/// Returns the previewed answer when there is one, otherwise the gameplay variable. An
+		/// empty previewed answer counts as an answer.
+		/// </summary>
+		protected string GetStoryStr(string inPreviewed, string inVarName) {
+			return inPreviewed ?? _GV.GetStr(inVarName, string.Empty);
+		}
+
+		/// <summary>
+		/// Builds the ending with the answers of inPreview in place of the playthrough's own; null
+		/// previews nothing. Gameplay variables are only read, but the results on this builder are
+		/// overwritten, so a preview should run on a builder of its own.
+		/// </summary>
+		public void Build(CPreviewOutcome inPreview) {
+
+			// An empty preview replaces nothing, which spares the mapping below any null checks.
+			if (inPreview == null)
+				inPreview = new CPreviewOutcome();
 
 
 			// Both references come from the same scene logic call and are refreshed on every
@@ -133,7 +207,7 @@
 			// and "boyel" both mean Boyel, and an empty value means no one was saved. An unlisted
 			// id is logged and leaves _SavedPerson unchanged, while _SavedPersonCharID keeps the
 			// id for the character-state lookup further down.
-			_SavedPersonCharID = K.Strings.UnwrapDoubleQuotes(_GV.GetStr("Quest.Main.PlayerGaveParachuteTo", string.Empty).ToLower());
+			_SavedPersonCharID = K.Strings.UnwrapDoubleQuotes(GetStoryStr(inPreview._SavedPersonID, "Quest.Main.PlayerGaveParachuteTo").ToLower());
 			switch (_SavedPersonCharID)
 			{
 				case "borovik":		_SavedPerson	= ESavedPerson.Borovik; break;
@@ -150,13 +224,15 @@
 			}
 
 			//WhoDidIt
-			if (_GV.GetBool("Story.SuspectIsPlayer", false))
+			// The flag belongs to the playthrough, so it must not overrule a previewed suspect.
+			if (inPreview._SuspectID == null && _GV.GetBool("Story.SuspectIsPlayer", false))
 			{
 				_BlamedPerson = ESavedPerson.Player;
 			}
 			else
 			{
-				switch (_GV.GetStr("Story.SuspectChosen", string.Empty).ToLower())
+				string suspectChosen = GetStoryStr(inPreview._SuspectID, "Story.SuspectChosen");
+				switch (suspectChosen.ToLower())
 				{
 					case "borovik": _BlamedPerson = ESavedPerson.Borovik; break;
 					case "pogromski": _BlamedPerson = ESavedPerson.Pogromski; break;
@@ -171,7 +247,7 @@
 					default: 
 						_BlamedPerson = ESavedPerson.None;
 						K.Log.Error("EndgameBuilder: Blamed Person is NONE, wtf? GVar set to: "
-							+ _GV.GetStr("Story.SuspectChosen", string.Empty));
+							+ suspectChosen);
 						break;
 				}
 			}
@@ -179,7 +255,7 @@
 			// Two spellings are accepted for the Commonwealth and for ProviSec. Anything else,
 			// including "none", gives None, which GetText later renders as the
 			// unknown-organization name.
-			switch (_GV.GetStr("Story.PlayerBlamedOrganization", string.Empty).ToLower())
+			switch (GetStoryStr(inPreview._BlamedOrganization, "Story.PlayerBlamedOrganization").ToLower())
 			{
 				case "commonwealth":
 				case "dunabe":		_BlamedFaction = EFactions.Commonwealth; break;
@@ -210,12 +286,21 @@
 			}
 
 			//PEOPLE DRINKING
-			foreach (PM2CharacterState state in PM2GameController.GetScenarioData()._CharacterStates)
-			{
-				// Any positive level counts as drunk. With levels 0, 2, 1 and 0, for example, two
-				// people count.
-				if (state._DrunknessLevel > 0)
-					_PeopleDrunk++;
+			// Counted from zero on every Build, so a rebuild does not add to the earlier count.
+			_PeopleDrunk = 0;
+			if (inPreview._PeopleDrunk.HasValue)
+			{
+				_PeopleDrunk = inPreview._PeopleDrunk.Value;
+			}
+			else
+			{
+				foreach (PM2CharacterState state in PM2GameController.GetScenarioData()._CharacterStates)
+				{
+					// Any positive level counts as drunk. With levels 0, 2, 1 and 0, for example,
+					// two people count.
+					if (state._DrunknessLevel > 0)
+						_PeopleDrunk++;
+				}
 			}
 
 
@@ -614,10 +699,25 @@
 		/// newspapers get headings, and the survivor name is not included.
 		/// </summary>
 		public void BuildAndLog() {
-
-			Build();
+			BuildAndLog(null);
+		}
+
+		/// <summary>
+		/// Logs the ending built with the answers of inPreview, headed by a list of those answers
+		/// so that it cannot be mistaken for the playthrough's own ending. With null, the real
+		/// ending is logged without that heading.
+		/// </summary>
+		public void BuildAndLog(CPreviewOutcome inPreview) {
+
+			Build(inPreview);
 			
 			string fullMessage = "Generated Endgame Text:\n";
+			if (inPreview != null)
+			{
+				fullMessage += "Preview of a chosen outcome:\n";
+				fullMessage += inPreview.Describe();
+				fullMessage += "\n----------------------------------\n";
+			}
 			fullMessage += "Fadeout Messages: \n";
 
 			foreach (string msg in _FadeoutMessages) {
